When a test queues answers for modal boxes, nothing tells it afterwards whether those boxes ever opened. If the program stops asking a question, such as the autosave question at start or the confirmation after saving, the queued answer simply never runs. The test still passes, and its timer is quietly switched off when the test ends. Tests should be able to check that every answer they queued was actually used. They should also be able to see which boxes were answered, in order and by caption, so that a missing or unexpected box fails with a clear message.

The test base drives modal boxes with `Answer`. It builds a queue from the answers it is given and starts a 100 ms timer. On each tick it looks through `Application.OpenForms` for a visible form that is neither a `MainPage` nor the last box it handled. It hands that form the next answer and closes it if the answer left it open. When the last answer is taken, the timer disables itself. Because a WinForms timer is serviced by the modal message loop, this works while `Click` or `Start` is blocked inside `ShowDialog` or a message box.

The weakness is the other side of that design. If no box ever opens, the queue keeps its answers and the timer keeps ticking. Nothing inspects either of them until `Dispose` switches the timer off and closes the pages. A test that writes `Answer(box => PickFile(box, saved), box => told = box.Text)` and then clicks a menu item may see only the first box. The second answer is silently dropped. The test passes as long as its own asserts happen not to depend on that second box. `Start(answer)` has the same issue. The answer is there for the autosave question, but nothing checks that the question was asked at all.

Tests need two things. The first is a way to ask whether any queued answer is still waiting. The second is a record of which boxes were answered, in order, so a test can check that the right box got the right answer. I am going to keep both in the base class next to the timers it already tracks. That means one list holding every queue `Answer` creates, and one list of the captions (`box.Text`) of the boxes that were given an answer.

One alternative is to make `Dispose` throw when answers are left over. That would turn every existing test that queues an unused answer into a failure, or into a confusing exception during teardown. It would also mean a check fails in a test that never asked for it. I would rather offer an explicit check that tests call when they mean it: `AssertAllAnswered`. It throws `InvalidOperationException`, because the file uses no assertion library of its own and an exception thrown from a test fails it under any runner. The file already uses `System`, so no import is needed. `Dispose` stays as it is.

The record of captions is exposed as `Answered`, a read-only view of the list, so a test can read it but not disturb it. The caption goes into the list at the moment a box is chosen. That is right after `last = box;` and before the answer is dequeued and run. Recording it first means the caption is kept even if the answer throws. In that case the box did open and was handed its answer, so it counts as answered. It also means the caption is the one the box had when it opened, before an answer could change anything.

For the count of waiting answers, I register the queue in `Answer` as soon as it is built. `AssertAllAnswered` then sums `Count` over all registered queues. A queue that has been fully used has a count of zero, because each answer is dequeued when it is given. A call to `Answer` with no answers at all registers an empty queue and never makes the check fail. That is also true of what that call means today.

The failure message should tell whoever reads it what happened without a debugger. It gives the number of answers still waiting and the captions of the boxes that did get answers, each in quotes. This matters because a message box opened without a caption has empty text, and an unquoted list would hide it. When nothing was answered at all, the message says so in words. A small private helper builds the quoted list for the message.

An example. A test calls `Answer(box => { })` and then `Click(page, "menuItemAbout")`. If the about box opens, its caption goes into `Answered` and the queue is empty afterwards, so `AssertAllAnswered()` returns quietly. That result is the same as today, but the test can now also look at `Answered[0]`. If the menu item stopped opening a box, today the test passes and the timer keeps running until teardown. With the check, `AssertAllAnswered()` throws with "1 answer(s) were given to no box; boxes answered: none."

A second example has two answers, one for a file dialog and one for the message that follows. Suppose only the dialog appears. Today the second answer is lost without a trace. Under the new lines, `Answered` holds one caption, the dialog's, and the check throws with "1 answer(s) were given to no box", followed by that caption in quotes.

Some behaviour stays the same. The order of answers, the rule that skips the last handled box, closing a box the answer left open, and turning the timer off after the last answer all work exactly as before. The parameters of `Answer`, `Start`, `PickFile` and the other helpers are untouched, so every existing caller compiles and behaves as it does today. The new state lives on the test instance, like `pages` and `timers`. Each test therefore starts with empty lists, and nothing leaks between tests.

Three comments need to be kept true. The class summary should mention that a test can check its answers were all used. The summary of `Answer` should say that captions are recorded and that the waiting answers can be checked. The summary of `Start` should say that, when an answer is given, the same check tells whether the question was really asked.

One caveat about timing. The check is only meaningful once the code that should open the boxes has returned. Since the boxes are modal, that is when `Click` or the `MainPage` constructor returns, so tests should call `AssertAllAnswered` after that point. Tests that are worth adding with this feature include one that starts with an answer while an autosave exists and asserts everything was answered. Another clicks About and checks that exactly one caption is recorded. A third queues an answer for a box that never opens and expects the check to throw.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Drives the program as a player would: the window as Main makes it, held keys, timer ticks,
-	/// menu clicks, and answers to the modal boxes it opens. Every window started is closed after
-	/// the test.
+	/// menu clicks, and answers to the modal boxes it opens. A test can check afterwards that
+	/// every answer it queued found its box, and see which boxes were answered. Every window
+	/// started is closed after the test.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		private readonly List<MainPage> pages = new List<MainPage>();
 		private readonly List<Timer> timers = new List<Timer>();
+		private readonly List<Queue<Action<Form>>> waiting = new List<Queue<Action<Form>>>();
+		private readonly List<string> answered = new List<string>();
 
 		/// <summary>
 		/// Each test begins with the default level file as the stored configuration.
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// A new run starts from the statics a new process has. With no answer there is no
-		/// autosave, so no question is asked.
+		/// autosave, so no question is asked. With an answer, <see cref="AssertAllAnswered"/>
+		/// tells whether the question was really asked.
 		/// </summary>
 		protected MainPage Start(Action<Form> answer = null)
 		{
@@ -78,11 +82,14 @@
 
 		/// <summary>
 		/// Each answer is given to the next modal box that opens, in order; the box is closed
-		/// after its answer if the answer left it open.
+		/// after its answer if the answer left it open. The caption of every box given an answer
+		/// is kept in <see cref="Answered"/>, and <see cref="AssertAllAnswered"/> fails if any
+		/// answer is still waiting for its box.
 		/// </summary>
 		protected void Answer(params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
+			waiting.Add(left);
 			Form last = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -92,6 +99,7 @@
 					if (!(box is MainPage) && box != last && box.Visible)
 					{
 						last = box;
+						answered.Add(box.Text);
 						if (left.Count == 1)
 							timer.Enabled = false;
 						try { left.Dequeue()(box); }
@@ -101,6 +109,37 @@
 			};
 			timer.Enabled = true;
 			timers.Add(timer);
+		}
+
+		/// <summary>
+		/// The captions of the boxes given an answer so far in this test, in the order they opened.
+		/// </summary>
+		protected IList<string> Answered
+		{
+			get { return answered.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Fails if an answer queued by <see cref="Answer"/> never found a box to answer. Call it
+		/// once the code that should open the boxes has returned.
+		/// </summary>
+		protected void AssertAllAnswered()
+		{
+			int count = 0;
+			foreach (Queue<Action<Form>> left in waiting)
+				count += left.Count;
+			if (count > 0)
+				throw new InvalidOperationException(count + " answer(s) were given to no box; boxes answered: " + DescribeAnswered() + ".");
+		}
+
+		private string DescribeAnswered()
+		{
+			if (answered.Count == 0)
+				return "none";
+			string[] captions = new string[answered.Count];
+			for (int i = 0; i < answered.Count; i++)
+				captions[i] = "\"" + answered[i] + "\"";
+			return string.Join(", ", captions);
 		}
 
 		/// <summary>
